The quality report prints each chart note as its own block of label/value rows and then simply stops. Someone reviewing a patient's notes has to count the blocks by hand and add up every measure count across all notes to see the overall picture. The report should close with a summary after the last note. It should give the number of notes printed and, for each purely numeric column such as the measure counts, the total across those notes. Text columns like the quality score or failed validations are left out of the totals.

The creator builds an XtraReport over the "ChartNotesReport" table. It sets up a detail band and a page header band. The detail band holds an XRTable with one caption/value row per DataColumn, repeated for every note, plus an empty spacer row. Nothing is printed once the last note has gone by: no report footer band exists and no aggregate is computed. For a report whose whole point is assessing quality across a patient's notes, the per-note view is only half the story. The reviewer also wants the count of notes and how many times each measure was met in total.

The table already holds the six measure counts as columns, next to the date of service, the report type, the total quality score and the failed validations text. So the data for a summary is already at hand. The natural home for it is a ReportFooterBand, which DevExpress prints once after the last detail row.

The first decision is how to compute the totals. The XtraReports summary machinery could bind an XRSummary to each column. However, I don't know the column types the HomeView code puts into the table: the counts may be ints or may already be strings. A bound summary over a string column would not add anything up. It would also force me to know which columns are counts. The file deliberately avoids that and just iterates table.Columns in order. So I compute the totals myself from the DataTable, which InitDetails already reaches through ((DataSet)rep.DataSource).Tables[rep.DataMember]. The footer is built once, and the data is fully loaded before CreateReport runs. A static text value per row is therefore correct and simpler than bindings.

Deciding which columns to total follows the same column-agnostic approach. A helper walks every row of a column and converts each value to text with Convert.ToString under CultureInfo.CurrentCulture. It then tries decimal.TryParse with NumberStyles.Number. If any non-empty value fails to parse, the column is not numeric and is skipped. Null, DBNull and whitespace-only values are skipped rather than treated as failures, so a note with a blank count does not knock the whole column out. The column only qualifies if at least one value actually parsed. A column that is blank for every note yields no "Total" row at all instead of a misleading 0.

I also reject DateTime columns outright by DataType. A DateTime printed through Convert.ToString looks like "1/2/2020 12:00:00 AM", which would fail to parse anyway. But being explicit keeps the date of service out of the totals even under an odd culture setting. The quality score is text like a quality word with a percentage. NumberStyles.Number does not accept a percent sign, and the word fails regardless, so that column is excluded. The same holds for the report type and for the failed validations text.

Take an example. Suppose two notes have "3" and "2" in one measure column, "Good (85%)" and "Poor (40%)" in the score column, and two dates. Today the report ends after the second block, and the reader adds 3 and 2 in their head. With the footer, the report ends with a "Summary" title, a "Chart Notes:" row showing 2, and a row "Total <measure>:" showing 5 for that column. There is no total row for the score or the date. A second example: one note has "4" and another has an empty value in a count column. That column still totals 4, because the empty value is passed over rather than counted as a failure.

For the caption I reuse the column name, but trim a trailing colon before wrapping it as "Total " + name + ":". The detail code already knows that "Failed Validations & Concerns:" ends with a colon. Any numeric column named the same way would otherwise show a double colon. The validations column never becomes numeric in practice, so this is only a safeguard, but it is cheap.

The layout mirrors the detail table on purpose. The width is rep.PageWidth - rep.Margins.Left, as in InitDetails. Caption cells are (colWidth * 3) / 4 wide and value cells (colWidth * 5) / 4, with colWidth computed as rep.PageWidth / 2 like the other methods. Both cells get BorderSide.All, and the caption uses boldFont. The columns of the summary then line up with the note blocks above it. The title row is a single cell spanning the table width, in the same 10pt bold Times New Roman as the page header title. XRTable already copes with rows holding different numbers of cells, since the page header mixes a two-cell row with a four-cell row. The detail table ends in an empty spacer row, so the footer is already visually separated from the last note and needs no extra blank row.

Building each two-cell row in a small helper keeps the footer method readable. The note count row and every total row are otherwise identical apart from their text. I format numbers with CurrentCulture, matching how they were parsed, so a culture with a comma decimal separator round-trips correctly. The note count is just table.Rows.Count formatted the same way.

InitBands has to create the ReportFooterBand alongside the detail and page header bands. The new footer step looks the band up with rep.Bands[BandKind.ReportFooter], just as the existing steps look up the detail and page header bands. That is also why the comment in CreateReport stresses that InitBands must run first. That comment stays true, and the new call goes after InitDetails so the order of steps reads top to bottom like the printed report. The class summary currently describes only the per-note content, so it needs a sentence about the closing summary. Otherwise it becomes incomplete.

The new code needs System for DBNull and Convert, and System.Globalization for CultureInfo and NumberStyles. Neither namespace is imported yet, so both usings are added.

For callers nothing changes in shape. HomeView still constructs the creator with the DataSet, the displayed categories and the PatientInfo, and still calls CreateReport. It now gets the same preview with a summary at the end. The constructor remark that the categories are not read stays accurate, since the totals come from the table, not from the category list. Edge cases: an empty table gives a footer with just the title and "Chart Notes: 0". The helper returns false for every column because nothing parsed, so no total rows appear.

A test should build a DataSet with a "ChartNotesReport" table holding an integer column, a string column of digit strings with one blank entry, a DateTime column and a text score column. It should check that the helper reports totals only for the first two, with the expected sums, and rejects the date and score columns. A second check should confirm that the generated report contains a ReportFooter band whose table has one row per qualifying column plus the title and count rows.

@@ -1,9 +1,11 @@
 using ChartNotesManager.Model;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using Category = ChartNotesManager.Model.Category;
 
 namespace ChartnotesManager.Reports
@@ -12,7 +14,8 @@
     /// Builds and previews the quality report over the "ChartNotesReport" table that
     /// HomeView.PrintQualityReport fills from ChartNoteQualityReport rows: per note its date of
     /// service, report type, the six measure counts, the total quality score and the failed
-    /// validations and concerns, each under its column caption.
+    /// validations and concerns, each under its column caption. After the last note a summary
+    /// gives the number of notes and the total of every column that holds only numbers.
     /// </summary>
     public class ChartNoteQualityReportCreator
     {
@@ -41,6 +44,7 @@
             InitStyles(rep);
             InitPageHeader(rep);
             InitDetails(rep);
+            InitReportFooter(rep);
             rep.Margins = new Margins(50, 50, 20, 20);
             rep.ShowPreview();
         }
@@ -51,7 +55,9 @@
             PageHeaderBand hdr = new PageHeaderBand();
             det.Height = 20;
             hdr.Height = 20;
-            rep.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { det, hdr });
+            ReportFooterBand ftr = new ReportFooterBand();
+            ftr.Height = 20;
+            rep.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { det, hdr, ftr });
         }
 
         public void InitStyles(XtraReport rep)
@@ -166,5 +172,88 @@
             detailTable.EndInit();
             rep.Bands[BandKind.Detail].Controls.Add(detailTable);
         }
+
+        /// <summary>
+        /// A closing summary printed once after the last note: how many notes the report holds
+        /// and, for every column whose values are all numbers, their sum over those notes.
+        /// Text columns such as the quality score and the validations are left out.
+        /// </summary>
+        public void InitReportFooter(XtraReport rep)
+        {
+            DataTable table = ((DataSet)rep.DataSource).Tables[rep.DataMember];
+            int colWidth = rep.PageWidth / 2;
+            XRTable summaryTable = new XRTable();
+            summaryTable.Height = 20;
+            summaryTable.Width = rep.PageWidth - rep.Margins.Left;
+            summaryTable.BeginInit();
+            XRTableRow trTitle = new XRTableRow();
+            trTitle.Width = summaryTable.Width;
+            XRTableCell summaryTitleCell = new XRTableCell();
+            summaryTitleCell.Width = summaryTable.Width;
+            summaryTitleCell.Text = "Summary";
+            summaryTitleCell.Font = new Font("Times New Roman", 10f, FontStyle.Bold);
+            trTitle.Cells.Add(summaryTitleCell);
+            summaryTable.Rows.Add(trTitle);
+            summaryTable.Rows.Add(CreateSummaryRow(summaryTable.Width, colWidth, "Chart Notes:", table.Rows.Count.ToString(CultureInfo.CurrentCulture)));
+            foreach (DataColumn column in table.Columns)
+            {
+                decimal total;
+                if (!TryGetColumnTotal(table, column, out total))
+                    continue;
+                // Avoid a double colon for captions that already end with one.
+                string columnName = column.ColumnName.TrimEnd(':');
+                summaryTable.Rows.Add(CreateSummaryRow(summaryTable.Width, colWidth, "Total " + columnName + ":", total.ToString(CultureInfo.CurrentCulture)));
+            }
+            summaryTable.EndInit();
+            rep.Bands[BandKind.ReportFooter].Controls.Add(summaryTable);
+        }
+
+        private XRTableRow CreateSummaryRow(int width, int colWidth, string caption, string value)
+        {
+            XRTableRow trSummary = new XRTableRow();
+            trSummary.Width = width;
+            XRTableCell captionCell = new XRTableCell();
+            captionCell.Width = (colWidth * 3) / 4;
+            captionCell.Text = caption;
+            captionCell.Font = boldFont;
+            captionCell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            XRTableCell valueCell = new XRTableCell();
+            valueCell.Width = (colWidth * 5) / 4;
+            valueCell.Text = value;
+            valueCell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            trSummary.Cells.Add(captionCell);
+            trSummary.Cells.Add(valueCell);
+            return trSummary;
+        }
+
+        /// <summary>
+        /// Sums a column when every non-empty value in it reads as a number. Empty values are
+        /// skipped; a column with no numeric value at all, or any text value, gives false.
+        /// </summary>
+        private bool TryGetColumnTotal(DataTable table, DataColumn column, out decimal total)
+        {
+            total = 0;
+            if (column.DataType == typeof(DateTime))
+                return false;
+            bool found = false;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += number;
+                found = true;
+            }
+            return found;
+        }
     }
 }
